Setting an Accept header in `Configuration.DefaultHeader` currently breaks the product suite API. Both forms of the product suite search and the product association update then fail with an `ArgumentException` before any request is sent. If the header name is configured in another casing, such as `accept`, the request ends up with two Accept entries.

A configured Accept header should be respected: the call goes out with that value as its only Accept entry, whatever the casing of its name. When none is configured, the Accept value should be chosen as it is today. Default headers exist to be customised, so setting one must not disable these calls.

Each request method seeds `headerParams` from `Configuration.DefaultHeader`, asks `SelectHeaderAccept` to choose between `application/json` and `application/xml`, and stores the result with `headerParams.Add("Accept", selectedContentType)`. `Dictionary.Add` throws an `ArgumentException` when the key is already present. The seeding step can put exactly that key there, so a perfectly reasonable configuration makes the call impossible. The comments next to those `Add` calls even state that this happens, but nothing handles it.

The failure is worse than a wrong header. It occurs while the request is still being assembled, so nothing reaches the server, and the caller gets an `ArgumentException` about a duplicate key instead of the `ApiException` that the documentation comments promise for a failed API call. It also depends only on configuration, not on the arguments. Once the default is set, the blocking search, the awaited search and the product association update all fail on every call for which `SelectHeaderAccept` returns a value.

There is a quieter variant of the same problem. HTTP header names are case-insensitive, but the keys of a `Dictionary<string, string>` with its default comparer are not. If the default header is named `accept`, `Add` succeeds and the dictionary then holds both `accept` and `Accept`, possibly with different values. What is sent in that case depends on how the client library treats the two entries, and the configured value may well be lost. A fix that only looks for the exact key `Accept` would leave this case behind.

The smallest repair would be to replace `Add` with the indexer, which is how the Basic authentication code stores `Authorization`. That stops the exception, but it silently discards the value that somebody configured. The two headers are not really alike: the `Authorization` value is itself built from the configured username and password, whereas the Accept value comes from a list that is hard-coded in the method. An explicit setting should win over a built-in preference, so I keep the configured entry and only choose a value when there is none.

Since all three methods need the same rule and use the same two media types, I put it into one private method, `ApplyAcceptHeader`, which receives the header dictionary of the current request. It first looks for any key equal to `Accept` under `StringComparison.OrdinalIgnoreCase` and returns if it finds one. Otherwise it offers the two types to `SelectHeaderAccept` as before and stores the result if it is not null. Repeating a case-insensitive lookup in three places would invite them to drift apart. The method is private, so the public surface of the class stays as it is.

Take a configuration whose default headers contain `Accept` with the value `application/xml`. Under the present lines, `SelectHeaderAccept` returns one of its two candidates, `Add` finds the existing key, and the call ends in an `ArgumentException`. Under the new lines, the lookup matches, the method returns at once, and the request carries `application/xml`. With `accept` and the same value, the present lines leave two entries in the dictionary, while the new lines leave only the configured one.

With no Accept entry among the defaults, nothing changes for the caller. The same two types are offered in the same order, so the same value comes back, and a null result still means that no header is stored. An entry that is configured with an unusual value, or even an empty one, is passed on untouched, because I do not want this class to judge what the configuration asks for. The dictionary belongs to the single request, so the method can write to it without affecting the shared defaults.

One consequence deserves attention. A caller who configures `application/xml` will now probably receive XML, and the search then relies on `ApiClient` to deserialize it into `ProductSuites`. The class already lists `application/xml` as an acceptable type, so I expect this to be supported, but it still has to be checked against the client. The update does not have that concern, because it only reports the status code and the headers.

Two comments need care. The summary at the top says that Accept is picked through `Configuration.ApiClient`, which is no longer the whole story, so it has to mention the default header. The remarks about `Add` throwing disappear together with the calls they describe. Another part of this class also serializes a request body through `Configuration.ApiClient.Serialize`, and it probably sets its Accept header in a similar way. It keeps working as it does now, but it should be checked for the same weakness afterwards.

A test should run each of the three methods with `Accept` among the default headers and assert that the call does not throw and that the outgoing request carries the configured value. A second case should use the lower-case name and assert that there is exactly one Accept entry, compared without regard to case. A third case should leave the defaults empty and pin that the value from `SelectHeaderAccept` is sent. It is also worth asserting that `Configuration.DefaultHeader` is unchanged after a call.

@@ -2,8 +2,9 @@
  * Wraps the REST endpoints under /ProductSuite: a GET search that takes twenty-three optional
  * filters, in blocking and awaited forms, and a PUT that sets the products associated with one
  * suite. Each request method builds its own header, query, path and form collections, seeding
- * headers from Configuration.DefaultHeader. It picks Content-Type and Accept through
- * Configuration.ApiClient, adds Basic authentication when a username or password is set, then
+ * headers from Configuration.DefaultHeader. It picks Content-Type through
+ * Configuration.ApiClient, and Accept as well unless DefaultHeader already supplies one. It
+ * adds Basic authentication when a username or password is set, then
  * sends the request with CallApi or CallApiAsync. The response is first offered to
  * ExceptionFactory, which may throw, and is then wrapped in an ApiResponse with status code,
  * headers and, for search, the deserialized ProductSuites. The thin wrappers delegate to their
@@ -114,19 +115,8 @@
             // query string.
             if (embed != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "embed", embed));
 
-            // to determine the Accept header
-            String[] httpContentTypes2 = new String[] {
-                "application/json",
-                "application/xml"
-            };
-            // ApiClient picks the Accept value from the two listed types; the result decides which
-            // format the response is parsed from.
-            string selectedContentType =
-                Configuration.ApiClient.SelectHeaderAccept(httpContentTypes2);
-            // Dictionary.Add throws if DefaultHeader already holds an Accept entry, unlike the
-            // indexer used for Authorization below.
-            if (selectedContentType != null)
-                headerParams.Add("Accept", selectedContentType);
+            // An Accept entry copied from DefaultHeader is kept; otherwise ApiClient picks one.
+            ApplyAcceptHeader(headerParams);
 
             // authentication (basic) required
             if (!String.IsNullOrEmpty(Configuration.Username) || !String.IsNullOrEmpty(Configuration.Password))
@@ -328,16 +318,8 @@
             if (raw != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "raw", raw));
             if (embed != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "embed", embed));
 
-            // to determine the Accept header
-            String[] httpContentTypes2 = new String[] {
-                "application/json",
-                "application/xml"
-            };
-            string selectedContentType =
-                Configuration.ApiClient.SelectHeaderAccept(httpContentTypes2);
-            // Add throws if DefaultHeader already holds an Accept entry.
-            if (selectedContentType != null)
-                headerParams.Add("Accept", selectedContentType);
+            // Same Accept rule as the blocking search.
+            ApplyAcceptHeader(headerParams);
 
             // authentication (basic) required
             if (!String.IsNullOrEmpty(Configuration.Username) || !String.IsNullOrEmpty(Configuration.Password))
@@ -426,16 +408,8 @@
             String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
 
 
-            // to determine the Accept header
-            String[] httpContentTypes2 = new String[] {
-                "application/json",
-                "application/xml"
-            };
-            string selectedContentType =
-                Configuration.ApiClient.SelectHeaderAccept(httpContentTypes2);
-            // Add throws if DefaultHeader already holds an Accept entry.
-            if (selectedContentType != null)
-                headerParams.Add("Accept", selectedContentType);
+            // Same Accept rule as the searches.
+            ApplyAcceptHeader(headerParams);
             // suiteId has already passed the null check above, so it is always converted with
             // ParameterToString and registered for the placeholder.
             if (suiteId != null) pathParams.Add("suiteId", Configuration.ApiClient.ParameterToString(suiteId)); // path parameter
@@ -500,5 +474,29 @@
 
         }
 
+        /// <summary>
+        /// Settles the Accept header of one request. An entry that came from DefaultHeader is an
+        /// explicit choice and is kept as it is; only without one does ApiClient pick a value from
+        /// the types listed here.
+        /// </summary>
+        /// <param name="headerParams">headers of the current request, already seeded from DefaultHeader</param>
+        private void ApplyAcceptHeader(Dictionary<string, string> headerParams)
+        {
+            // Header names are case-insensitive but the dictionary keys are not, so "accept" has
+            // to be recognised here too or the request would hold two Accept entries.
+            if (headerParams.Keys.Any(x => String.Equals(x, "Accept", StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            // to determine the Accept header
+            String[] httpContentTypes = new String[] {
+                "application/json",
+                "application/xml"
+            };
+            string selectedContentType =
+                Configuration.ApiClient.SelectHeaderAccept(httpContentTypes);
+            if (selectedContentType != null)
+                headerParams.Add("Accept", selectedContentType);
+        }
+
     }
 }
